The toolbox only ever offers the three tools written into its constructor. Adding a new FloodArea tool DLL, pointing a tool at a different class, or hiding a tool on one machine all mean rebuilding and re-registering the toolbox. Tools should also be able to come from the Windows registry, machine-wide and per user. A registered tool should appear next to the built-in ones, replace a built-in tool of the same name, or switch it off. Machines without any registry entries must behave exactly as they do today.

Today the constructor builds `plugInManager` from three hard-coded `PluginTool` values: Durchfluss, FloodAreaExecute and FloodAreaLisConverter. Every lookup walks that list. `GetFunction` and `GetFunctionName` match on `FunctionName` and stop at the first hit, and `GetFunctionNames` asks each entry's DLL for its infos. Nothing else feeds the list, so the set of tools is fixed at compile time, even though the loading itself goes through `DllTools` by DLL name and class name and would work for any plug-in that follows the same contract. The file already imports `Microsoft.Win32`, yet nothing reads the registry. The natural home for a per-machine tool list on a COM-registered ArcGIS component is the registry.

I keep the three built-in tools as the base, in their current order, and move them into a private `AddBuiltInTools` method. The constructor then merges `Software\FloodAreaTools\Plugins` from `Registry.LocalMachine` and after that from `Registry.CurrentUser`. Reading the machine hive first lets an administrator install tools for everyone, and a user entry applied later can still override or hide one of those. Each subkey describes one tool. It has string values `AssemblyName`, `ClassName` and `FunctionName`, in the same meaning as the fields of `PluginTool`. `FunctionName` defaults to the subkey name, because that is the obvious label and saves a redundant value. Values are trimmed, and an empty string counts as missing.

There are two other ways to do this. One is to simply append registered tools after the built-in ones. But lookups stop at the first match, so a registered tool with a built-in name would be silently shadowed and could never replace it. The other is a config file next to the DLL. That would need a new stored format and a way to find the file, while the registry already is where this component lives. I go with merging by name. A registered entry whose function name is already listed overwrites that slot with `plugInManager[index] = tool`, so `GetFunctionNames` keeps its order. A subkey whose `Enabled` value converts to 0 removes the entry with that name, and for that it only needs a function name. After the merge, function names in the list are unique. I rewrite the comment on `plugInManager` to say that instead of "lookups stop at the first match".

Because names are now unique, both lookup loops collapse into one helper, `IndexOfFunction`. It compares with `FunctionName.Equals` exactly as the loops do now, so the match stays case-sensitive. The merge uses the same helper, which keeps the rule for "same tool" identical between registration and lookup. `GetFunction` and `GetFunctionName` fetch the single matching entry by index. The comment about `break` and a later entry never being tried becomes meaningless, so it goes. A null `Name` still gives -1, because `Equals(null)` is false, and so still gives null as before.

Error handling follows the file's existing pattern, a `MessageBox` with message and stack trace, but it is scoped so one bad entry doesn't cost everything. Opening the plugins key is wrapped once, which covers a hive that cannot be read because of permissions. Each subkey gets its own try, so a broken `Enabled` value skips only that subkey. A missing plugins key is the normal case and returns silently. A subkey without `AssemblyName` or `ClassName` that is not a disable entry is skipped without a message, because it may be half-written. If the factory constructor threw, ArcGIS would lose all tools, including the built-in ones, so nothing in the registry path may escape.

Here is a first example. HKLM holds a subkey `FAExtraTool` with AssemblyName "FAExtraTool" and ClassName "FAExtraTool.FAExtraTool", and no FunctionName. Today `GetFunction("FAExtraTool")` loops over three entries, finds no match and returns null. With the registry merge the list has four entries, the fourth named "FAExtraTool". `GetFunction` finds index 3 and hands the names to `DllTools.getClassFromAssembly`. `GetFunctionNames` lists it last, provided the DLL's `getToolInfos` reports Name "FAExtraTool".

A second example: HKCU holds a subkey `Durchfluss` with `Enabled` set to 0. `IndexOfFunction("Durchfluss")` returns 0 and that entry is removed. `GetFunction("Durchfluss")` then returns null, and `GetFunctionNames` yields at most the FloodAreaExecute and FloodAreaLisConverter names. Without the subkey, it would have yielded all three. If the same subkey instead carried a different AssemblyName and ClassName, slot 0 would point at the new DLL, and the tool would still appear first.

There is one subtle edge. Registry subkey names are case-insensitive, but function names here are not. A subkey named `durchfluss` without a FunctionName value adds a new entry "durchfluss" instead of replacing "Durchfluss". `CreateGPFunctionNames` only produces a name when the DLL reports exactly the requested member, so such an entry would silently yield nothing in `GetFunctionNames`. I keep the comparison case-sensitive so that `GetFunction` behaves as it does now, and I describe the rule in the comments.

Another edge is removal followed by re-adding. If HKLM disables a tool and HKCU registers it again, the HKCU entry is appended at the end, because the index search no longer finds the name. That is acceptable: the user explicitly asked for it. Likewise, a disable entry for a name that isn't listed does nothing. The order of registered tools among themselves follows `GetSubKeyNames`, and I say "the order the registry returns them" without promising more.

`Enabled` is read with `Convert.ToInt32`, which accepts both a DWORD and a numeric string. Any other text throws a `FormatException`, which the per-subkey catch reports. An `Enabled` value other than 0, or no value at all, means the tool is active, so existing subkeys never need the value.

Callers keep what they get today. The discharge tool's source constructs `new FloodAreaTools.FAToolBox()` and uses it through `IGPFunctionFactory`. On a machine without the plugins key, the constructor produces the same three entries in the same order, and all public members behave as before. `FunctionInfos` and `PluginTool` keep their fields. The comments on `GetFunctionNames` (which spoke of "fewer than three entries") and at the top of the file are corrected, because they hard-coded the count of three.

I leave `Reg` and `Unreg` untouched. They only register the factory category. Creating or deleting the plugins key there would either get in the way of administrators or wipe their configuration on unregister.

A test should pin down several things. First, with no key present the list equals the three built-ins in order. Second, a subkey without FunctionName is found under its subkey name. Third, a registered entry with an existing name replaces that entry at the same position. Fourth, `Enabled` = 0 removes the entry, and a garbage `Enabled` value skips only that subkey. Fifth, an HKCU entry overrides an HKLM entry of the same name. Sixth, subkeys missing AssemblyName or ClassName are ignored.

@@ -1,7 +1,11 @@
 /*
- * Exposes three external geoprocessing tools to ArcGIS through a COM-registered function factory.
+ * Exposes external geoprocessing tools to ArcGIS through a COM-registered function factory.
  * The constructor fills a list that maps each tool's function name to the DLL and class that
- * implement it. GetFunction creates the tool object from that DLL. GetFunctionName and
+ * implement it: first the three built-in tools, then the tools registered as subkeys of
+ * Software\FloodAreaTools\Plugins under HKEY_LOCAL_MACHINE and after that under
+ * HKEY_CURRENT_USER. A registered tool whose function name is already listed replaces that entry
+ * in place, and one whose Enabled value is 0 removes it. GetFunction creates the tool object from
+ * that DLL. GetFunctionName and
  * GetFunctionNames ask each DLL's class for its FunctionInfos and wrap them in name objects that
  * point back to this factory. Every lookup goes through DllTools, so a DLL that cannot be loaded
  * only drops its tool after showing a message box.
@@ -24,10 +28,17 @@
     {
 
         /// <summary>
-        /// Holds PluginTool entries in insertion order, which GetFunctionNames keeps; lookups by
-        /// name stop at the first match.
+        /// Holds PluginTool entries in insertion order, which GetFunctionNames keeps. Function
+        /// names are unique, because a registered tool with a listed name replaces that entry.
         /// </summary>
         private ArrayList plugInManager;
+        /// <summary>
+        /// Registry path, below HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER, whose subkeys each
+        /// describe one plug-in tool through the string values AssemblyName, ClassName and
+        /// FunctionName. FunctionName defaults to the subkey name; an Enabled value of 0 removes
+        /// the tool with that function name instead.
+        /// </summary>
+        private const string PluginRegistryPath = @"Software\FloodAreaTools\Plugins";
         /// <summary>
         /// Runs during COM registration to list this class under the geoprocessing function factory
         /// category.
@@ -39,6 +50,17 @@
         {
             plugInManager = new ArrayList();
 
+            AddBuiltInTools();
+            // The user hive comes last so that its entries override those of the machine hive.
+            LoadRegisteredTools(Registry.LocalMachine);
+            LoadRegisteredTools(Registry.CurrentUser);
+        }
+
+        /// <summary>
+        /// Adds the three tools shipped with the toolbox, in their fixed order.
+        /// </summary>
+        private void AddBuiltInTools()
+        {
             PluginTool durchfluss = new PluginTool();
             durchfluss.AssemblyName = "FADurchflussTool";
             durchfluss.ClassName = "FADurchflussTool.FADurchflussTool";
@@ -58,6 +80,107 @@
             plugInManager.Add(fALis);
         }
 
+        /// <summary>
+        /// Merges the tools registered under PluginRegistryPath in the given hive into the list.
+        /// Subkeys are applied in the order the registry returns them. A missing key adds nothing;
+        /// a subkey that cannot be read is reported and skipped without affecting the others.
+        /// </summary>
+        private void LoadRegisteredTools(RegistryKey hive)
+        {
+            try
+            {
+                using (RegistryKey pluginsKey = hive.OpenSubKey(PluginRegistryPath))
+                {
+                    if (pluginsKey == null) return;
+
+                    foreach (string subKeyName in pluginsKey.GetSubKeyNames())
+                    {
+                        try
+                        {
+                            using (RegistryKey toolKey = pluginsKey.OpenSubKey(subKeyName))
+                            {
+                                if (toolKey != null) ApplyRegisteredTool(toolKey, subKeyName);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show(ex.Message + "\n" + ex.StackTrace, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + "\n" + ex.StackTrace, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Applies one registry subkey to the list. The function name is compared case-sensitively,
+        /// like in GetFunction, so a subkey named differently in case adds a separate entry. An
+        /// Enabled value of 0 removes the listed entry; otherwise AssemblyName and ClassName are
+        /// required, and the tool replaces the entry with the same function name in place or is
+        /// appended at the end.
+        /// </summary>
+        private void ApplyRegisteredTool(RegistryKey toolKey, string subKeyName)
+        {
+            string functionName = ReadString(toolKey, "FunctionName");
+            if (functionName == null) functionName = subKeyName;
+
+            int index = IndexOfFunction(functionName);
+
+            object enabled = toolKey.GetValue("Enabled");
+            if (enabled != null && Convert.ToInt32(enabled) == 0)
+            {
+                if (index >= 0) plugInManager.RemoveAt(index);
+                return;
+            }
+
+            string assemblyName = ReadString(toolKey, "AssemblyName");
+            string className = ReadString(toolKey, "ClassName");
+            if (assemblyName == null || className == null) return;
+
+            PluginTool tool = new PluginTool();
+            tool.AssemblyName = assemblyName;
+            tool.ClassName = className;
+            tool.FunctionName = functionName;
+
+            if (index >= 0)
+            {
+                plugInManager[index] = tool;
+            }
+            else
+            {
+                plugInManager.Add(tool);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed string value, or null when the value is missing, not a string or
+        /// empty.
+        /// </summary>
+        private static string ReadString(RegistryKey key, string valueName)
+        {
+            string value = key.GetValue(valueName) as string;
+            if (value == null) return null;
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Returns the position of the entry whose FunctionName equals functionName
+        /// (case-sensitive), or -1 when there is none.
+        /// </summary>
+        private int IndexOfFunction(string functionName)
+        {
+            for (int i = 0; i < plugInManager.Count; i++)
+            {
+                PluginTool tool = (PluginTool)plugInManager[i];
+                if (tool.FunctionName.Equals(functionName)) return i;
+            }
+            return -1;
+        }
+
         #region IGPFunctionFactory Members
 
         #region Properties
@@ -95,13 +218,11 @@
         {
             try
             {
-                for (int i = 0; i < plugInManager.Count; i++)
-                {
-                    PluginTool tool = (PluginTool)plugInManager[i];
-                    if (tool.FunctionName.Equals(Name))
-                    {
-                        return (IGPFunction)DllTools.getClassFromAssembly(tool.AssemblyName, tool.ClassName);                        
-                    }
+                int index = IndexOfFunction(Name);
+                if (index >= 0)
+                {
+                    PluginTool tool = (PluginTool)plugInManager[index];
+                    return (IGPFunction)DllTools.getClassFromAssembly(tool.AssemblyName, tool.ClassName);
                 }
             }
             catch (Exception ex)
@@ -151,17 +272,13 @@
 
             try
             {
-                for (int i = 0; i < plugInManager.Count; i++)
-                {
-                    PluginTool tool = (PluginTool)plugInManager[i];
-                    if (tool.FunctionName.Equals(Name))
-                    {
-                        IGPFunctionName fn = CreateGPFunctionNames(tool.AssemblyName, tool.ClassName, Name);
-                        if (fn != null) return (IGPName)fn;
-                        // Stops after the first matching entry even when it yields no name, so a
-                        // later entry with the same FunctionName is never tried.
-                        break;
-                    }
+                // Function names are unique in the list, so only one entry can match.
+                int index = IndexOfFunction(Name);
+                if (index >= 0)
+                {
+                    PluginTool tool = (PluginTool)plugInManager[index];
+                    IGPFunctionName fn = CreateGPFunctionNames(tool.AssemblyName, tool.ClassName, Name);
+                    if (fn != null) return (IGPName)fn;
                 }
             }
             catch (Exception ex)
@@ -174,7 +291,8 @@
 
         /// <summary>
         /// Collects names only for plug-ins that load and report a matching Name. A failing plug-in
-        /// is skipped, so the result can hold fewer than three entries or none.
+        /// is skipped, so the result can hold fewer entries than the built-in and registered tools
+        /// together, or none.
         /// </summary>
         public IEnumGPName GetFunctionNames()
         {
@@ -221,7 +339,8 @@
 
     /// <summary>
     /// Ties a requested function name to the DLL file name (without .dll) and the full class name
-    /// that implement it.
+    /// that implement it. Entries are either built in or read from a subkey of the plug-in
+    /// registry path.
     /// </summary>
     struct PluginTool
     {
